Opening the hint overlay while a finger is already down can count that touch as a new press, so the first hint is skipped, and a single-image list closes at once. Reopening a list that already ran to its end leaves no image to show. Only a touch that begins after the overlay has been seen untouched should advance it, and a finished list should start again from its first image.

Update advances on a press edge: m_bOldTouching must be false while CM_InputManager.IsTouching is true. The recorded value is only refreshed while the overlay is enabled, so on opening it is whatever the last enabled frame left behind. The Enable setter does nothing about it. If it is false and the player is touching the screen as the overlay opens, the first Update takes that touch for a new press. The step position has a similar leftover: the last press takes m_iCurrentImage up to the length of the list, and enabling again does not bring it back.

With indices {2, 4}, m_bOldTouching false and a finger already down, the present code moves m_iCurrentImage from 0 to 1 on the first Update, so the hint for slot 2 is passed over. With {2} alone, the same touch makes the position 1, equal to the length, and the overlay closes. Under the new lines m_bOldTouching is true on opening, so that Update leaves the position at 0. Once a frame without touch is recorded, the next press advances as usual. If {2, 4} has finished, the position is 2. Today reopening keeps that 2, which matches no entry; afterwards it goes back to 0.

I considered reading CM_InputManager.IsTouching in the setter to seed the recorded state. That would depend on whether the input manager has refreshed before the caller enables the menu, an order I would still have to check. Assuming the screen is touched until Update sees it free gives the right answer either way. The cost is that a press beginning exactly before the first enabled Update is ignored, which suits a player who has not yet had time to look at the hint.

The preparation must run only when the menu goes from closed to open. A caller may assign true repeatedly, and doing this work every time would keep m_bOldTouching true and block every press. I also rewind only a position that has reached the end: a sequence closed part way keeps its place, as it does now. The list may still be null when the menu is enabled, and the setter accepts that today, so the length check has to allow for it. The time scale handling is left alone. The level tutorials each create their own CM_HintMenu, and nothing they call changes its signature.

A test should open a two-entry list with touch held and check that the position stays put over several updates, then release and press, and expect exactly one step. It should repeat this with a single entry, which must stay open until a fresh press. Further cases are assigning true twice between a release and a press without losing that press, reopening a finished list at its first entry, and reopening a half-read one where it stopped.

@@ -76,6 +76,11 @@
         get { return m_bEnable; }
         set
         {
+            // Only the step from closed to open prepares the sequence. Setting true again while
+            // the hints are showing must not disturb the current image or the touch state.
+            if (value && !m_bEnable)
+                PrepareToOpen();
+
             // Time.timeScale 0 halts time-scaled gameplay while the hints are open. Any disable,
             // including the automatic one in Update, sets it back to 1.
             m_bEnable = value;
@@ -97,6 +102,8 @@
                 // finger moves one step rather than racing through every image. With indices {2,
                 // 4}, the first press moves to the second entry. The second press makes
                 // m_iCurrentImage 2, equal to Length, which closes the overlay.
+                // A touch already down when the overlay opens is not a press edge, because
+                // PrepareToOpen marks the screen as touched. The finger has to lift first.
                 if ((!m_bOldTouching) && (CM_InputManager.IsTouching))
                 {
                     m_bOldTouching = true;
@@ -108,8 +115,26 @@
                 }
             }
             
-            // Records this frame's touch state for the edge test on the next enabled frame.
+            // Records this frame's touch state for the edge test on the next enabled frame. If the
+            // overlay closes and opens again in between, PrepareToOpen replaces it.
             m_bOldTouching = CM_InputManager.IsTouching;
+        }
+    }
+
+    /// <summary>
+    /// Readies the touch state and the step position for an overlay that is about to appear.
+    /// </summary>
+    private void PrepareToOpen()
+    {
+        // Treat the screen as touched until Update sees it free. The touch that led to the opening
+        // may still be down, and it must not count as the press that dismisses the first image.
+        m_bOldTouching = true;
+
+        // A sequence that ran to its end leaves the position past the last entry, so showing the
+        // same list again starts over. One closed part way keeps its place.
+        if (m_vImagesIndex != null && m_iCurrentImage >= m_vImagesIndex.Length)
+        {
+            m_iCurrentImage = 0;
         }
     }
 
